The Oracle-mode tests repeat the same steps for every query they check. Each one builds a data set, opens it, asserts the open with the data set's ErrorInfo, reads a value and closes it. The read of the server process id is written out twice: once while a session is being dropped and once to confirm a new session.

I'd like each of those steps to live in one place, so that a test states only the query and the value it expects. Every assertion and failure message the tests make today must stay.

Several tests in this file query the server and check the answer in the same way. They construct a CDataSet on the connection, call Open with the SQL, assert the result with the data set's ErrorInfo as the failure message, read a field by name and sometimes close the data set. CountRows does this for a COUNT(*) aliased n. DropSession does it for pg_backend_pid aliased pid. ReconnectsWhenTheServerDropsTheSession repeats the pid query line for line, only to compare the result with the pid that DropSession returned. StatementTakesNamedParameters and OracleLiteralsReadBack also open a data set and assert the open the same way before reading text and timestamp fields.

No single repetition is large. Together, though, they mean the important part of each test, the query and the expected value, is surrounded by plumbing. The pid query is the clearest case: it appears twice, and the copy inside the reconnect test declares its own dsPid and iNewPid for one comparison.

I want three small helpers. The first opens a query: it builds the data set, asserts Open with dsQuery.ErrorInfo as the message, and returns the open data set. That covers the part every one of these call sites shares. The second reads a single integer column by its alias from the first row and closes the data set before it returns, as CountRows does now. The third uses that integer reader to return the current session's pg_backend_pid. CountRows becomes a one-line call to the integer reader with "SELECT COUNT(*) AS n FROM " plus the table, and field "n". That is exactly the SQL and field it uses today.

I considered one generic reader that takes the field type as a type argument and could also serve the string and DateTime reads. The file calls GetFieldValeByName with out int, out string and out DateTime, which probably means typed overloads rather than one generic method. A generic helper would then not bind to any of them without casts or boxing. Only the integer reads repeat the whole open, read and close sequence, so an int-only reader matches what is actually duplicated.

The text and timestamp tests keep reading their own fields. They only swap their construct-and-open pair for the open helper, because the open is the part they share. OracleLiteralsReadBack reads two fields from one row, so it has to keep the data set in hand anyway. StatementTakesNamedParameters never closes its data set today. I leave that as it is, because this work is about duplication and not about changing what the test does with its data sets.

OpenStoreProcdureReadsTheRowsAFunctionReturns calls OpenStoreProcdure rather than Open. Its data set also steps through rows with Next, so it is not the same pattern, and I leave it alone. Bending the open helper to accept either call would make the helper harder to read than the two lines it would save.

In DropSession the pid block shrinks to one line that calls the pid helper. The comment explaining that the process id identifies the session about to end stays above that line. The rest of DropSession is unchanged: the second connection, the :a1 parameter, pg_terminate_backend with 5000, and the return of iPid. The pid helper goes directly above DropSession, since DropSession and the reconnect test are its only users.

In the reconnect test, the six code lines after the second DropSession collapse to an Assert.NotEqual. It compares the returned iPid with a fresh pid read, and the comment that a different process id shows a new session stays above it. One detail changes in timing: today the data set is closed after the NotEqual assertion, and afterwards the helper closes it before the comparison. If the assertion failed, the test would stop either way, and when it passes the connection is in the same state. Both versions close the data set before RetryNumber is set to 0 and the next DropSession runs. Nothing in the later part of that test depends on the order.

No check is loosened. Every Assert.True on Open still carries the data set's ErrorInfo as its message, now from inside the open helper. Every Assert.True on GetFieldValeByName is still made, either in the integer reader or at the call site. The assertions on values are the same: the counts 0 and 1, the pid inequality, "plum", and the tuple of name and timestamp. Any failure still stops the test at the same logical step, although the stack trace now passes through a helper.

Take CountRows(adoCon, "ora_trans") right after the rollback. Today it opens "SELECT COUNT(*) AS n FROM ora_trans", reads n into iCount, closes and returns 0. Afterwards it passes the same string and field name to the integer reader, which opens, reads n into iValue, closes and returns 0. The Assert.Equal(0, ...) in the test sees the same number. For the pid, suppose the backend serving adoCon after reconnecting has some pid P and the terminated one had Q. Today the test reads P into iNewPid and checks Q != P. Afterwards the pid helper reads P through "SELECT pg_backend_pid() AS pid" with field "pid", returns it, and NotEqual checks Q against P directly.

Nothing outside the file should be affected. These are private static helpers in a test class, the test method names stay, and no SQL text, table name or parameter name changes. The server-side objects the tests create are the same, so reruns still begin from the dropped and recreated tables, and the functions are still replaced in place.

Once this is done, a new test that needs a count or a single integer from the server can make one call. It will get the same failure messages as the existing tests without repeating the data set setup.

@@ -40,16 +40,29 @@
         Execute(p_adoCon, "CREATE TABLE " + p_strTable + " (id INTEGER, name VARCHAR(40), picked TIMESTAMP)");
     }
 
+    // Opens a query, failing the test with the data set's ErrorInfo when it does not open.
+    private static CDataSet OpenQuery(CAdoConnection p_adoCon, string p_strSql)
+    {
+        CDataSet dsQuery = new CDataSet(p_adoCon);
+        Assert.True(dsQuery.Open(p_strSql), dsQuery.ErrorInfo);
+        return dsQuery;
+    }
+
+    // Reads one integer column, named by its alias, from the first row of a query. The data set
+    // is closed before returning.
+    private static int ReadInt(CAdoConnection p_adoCon, string p_strSql, string p_strField)
+    {
+        CDataSet dsValue = OpenQuery(p_adoCon, p_strSql);
+        int iValue;
+        Assert.True(dsValue.GetFieldValeByName(p_strField, out iValue));
+        dsValue.Close();
+        return iValue;
+    }
+
     private static int CountRows(CAdoConnection p_adoCon, string p_strTable)
     {
-        CDataSet dsCount = new CDataSet(p_adoCon);
-        int iCount;
-        // The count is aliased n so it can be read by name, and the data set is closed before
-        // returning.
-        Assert.True(dsCount.Open("SELECT COUNT(*) AS n FROM " + p_strTable), dsCount.ErrorInfo);
-        Assert.True(dsCount.GetFieldValeByName("n", out iCount));
-        dsCount.Close();
-        return iCount;
+        // The count is aliased n so it can be read by name.
+        return ReadInt(p_adoCon, "SELECT COUNT(*) AS n FROM " + p_strTable, "n");
     }
 
     [Fact]
@@ -77,9 +90,8 @@
         adoCon.AddCommandParameter(strName, "plum", 40, ParameterDirection.Input);
         Assert.Equal(1, adoCon.ExecuteSQL("INSERT INTO ora_params (id, name) VALUES (" + strId + ", " + strName + ")"));
 
-        CDataSet dsRow = new CDataSet(adoCon);
+        CDataSet dsRow = OpenQuery(adoCon, "SELECT name FROM ora_params WHERE id = 5");
         string strValue;
-        Assert.True(dsRow.Open("SELECT name FROM ora_params WHERE id = 5"), dsRow.ErrorInfo);
         Assert.True(dsRow.GetFieldValeByName("name", out strValue));
         Assert.Equal("plum", strValue);
     }
@@ -164,15 +176,17 @@
         Assert.True(dsRows.Next());
     }
 
+    // The server process id of the connection's current session.
+    private static int BackendPid(CAdoConnection p_adoCon)
+    {
+        return ReadInt(p_adoCon, "SELECT pg_backend_pid() AS pid", "pid");
+    }
+
     // Ends the connection's server session from a second connection, as a dropped link would.
     private static int DropSession(CAdoConnection p_adoCon)
     {
-        CDataSet dsPid = new CDataSet(p_adoCon);
-        int iPid;
         // The server process id identifies the session that is about to be ended.
-        Assert.True(dsPid.Open("SELECT pg_backend_pid() AS pid"), dsPid.ErrorInfo);
-        Assert.True(dsPid.GetFieldValeByName("pid", out iPid));
-        dsPid.Close();
+        int iPid = BackendPid(p_adoCon);
 
         // A second connection ends the session, passing its id as a parameter and letting the
         // server wait up to 5000 ms for it to go.
@@ -194,13 +208,8 @@
         Assert.Equal(1, adoCon.ExecuteSQL("INSERT INTO ora_retry (id) VALUES (1)"));
 
         int iPid = DropSession(adoCon);
-        CDataSet dsPid = new CDataSet(adoCon);
-        int iNewPid;
-        Assert.True(dsPid.Open("SELECT pg_backend_pid() AS pid"), dsPid.ErrorInfo);
-        Assert.True(dsPid.GetFieldValeByName("pid", out iNewPid));
         // A different process id shows that a new server session was opened.
-        Assert.NotEqual(iPid, iNewPid);
-        dsPid.Close();
+        Assert.NotEqual(iPid, BackendPid(adoCon));
 
         // With RetryNumber at 0, the dropped session is not retried: ExecuteSQL returns -1 and
         // ErrorInfo keeps the server's termination message.
@@ -251,10 +260,9 @@
         Assert.Equal(1, adoCon.ExecuteSQL("INSERT INTO ora_literals (id, name, picked) VALUES (1, "
             + adoCon.FormatString("Tom's & Jerry's") + ", " + adoCon.FormatDateTime(dtPicked) + ")"));
 
-        CDataSet dsRow = new CDataSet(adoCon);
+        CDataSet dsRow = OpenQuery(adoCon, "SELECT name, picked FROM ora_literals");
         string strName;
         DateTime dtValue;
-        Assert.True(dsRow.Open("SELECT name, picked FROM ora_literals"), dsRow.ErrorInfo);
         Assert.True(dsRow.GetFieldValeByName("name", out strName));
         Assert.True(dsRow.GetFieldValeByName("picked", out dtValue));
         // Both values read back unchanged, the timestamp to the second.
